The contains search on the filter row turns every non-empty entry into a "%…" pattern from the first character on. On large lists, one or two typed characters already start a full contains scan that matches almost every row, which is slow and not useful. Screens that use the custom grid view should be able to say how many characters must be typed before contains search applies. Shorter entries should be passed to the grid unchanged. The default must keep today's behaviour, so forms that only switch contains search on or off see no difference.

Today `SetFilterRowValue` prepends "%" whenever `IsContainsSearchEnabled` is true, the value is neither `DBNull.Value` nor null, the column's `AutoFilterCondition` is not `Equals`, the text is non-empty, and it does not already start with "%". The only length rule is `Length > 0`, so a single typed letter becomes a contains pattern. With contains search on, typing "s" stores "%s", and the grid filters on every row containing an "s" anywhere. For a short prefix that is almost never what the user wants, and on a large data source it is the most expensive filter there is.

What is missing is a threshold: a minimum number of typed characters before the leading wildcard is added. Below the threshold the text should go to the base implementation unchanged, so the column's own auto-filter condition decides what happens. For a `Like` column that probably means a begins-with style match. Once the user has typed enough, the "%" is added exactly as today.

I will add an `Int32` setting next to `IsContainsSearchEnabled`. It gets a backing field in the Variables region and a public property in the same get/set style. The field defaults to 0. Because the existing check already requires `Length > 0`, a threshold of 0 adds no new restriction, and every current caller keeps its behaviour. The user pickup form only toggles `IsContainsSearchEnabled`, so it compiles and behaves the same. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` for it rather than silently clamping. That keeps a misconfiguration visible at the point where it is made. `ArgumentOutOfRangeException` lives in `System`, which is already imported, so no new using is needed.

The check itself becomes one more clause in the existing condition: `_value.ToString().Length >= _containsSearchMinimumLength`. I keep the `Length > 0` clause instead of folding it into `Math.Max`. Both conditions are then plain to read, and the empty-string case stays guarded regardless of the setting. I also considered putting the threshold into `GetFilterRowValue`, but nothing changes there. Short values never receive a "%", so that method has nothing extra to strip. Longer values carry the "%" as before, and the `Replace` still takes it out for display. So the filter row keeps showing what the user typed, apart from any "%" the user typed, on both sides of the threshold.

Worked examples with the threshold set to 3 and contains search on, on a column whose condition is not `Equals`. Typing "sm" gives a length of 2, which is below 3, so "sm" goes to the base class unchanged; under the present lines it would have become "%sm". Typing "smi" gives a length of 3, which meets the threshold, so it is stored as "%smi", the same as today. Typing "%x" still passes through untouched, because the leading "%" clause already excludes it. With the threshold at its default of 0, "s" becomes "%s", exactly as now.

There are some edge cases. The length is measured on `_value.ToString()`, so leading or trailing spaces count as characters. I leave that as it is, because the existing code does not trim either, and trimming would change what gets filtered. When the user types the character that reaches the threshold, the stored value switches from plain text to "%" plus text. The displayed value does not jump, because `GetFilterRowValue` removes the "%" either way. `Equals` columns and null or `DBNull` values are unaffected, since those clauses come first.

The explanatory comment in `SetFilterRowValue` lists when a value is passed through as-is, and it would become incomplete. I will extend it to mention entries shorter than the configured minimum. The example comment stays valid.

A test should pin down three things. First, with the default setting a one-character entry still gets "%". Second, with a threshold of 3 an entry of length 2 reaches the base implementation unchanged, while one of length 3 is prefixed. Third, assigning -1 to the new property throws. It should also check that `GetFilterRowValue` returns the typed text for both the short and the long case.

@@ -19,6 +19,11 @@
         /// </summary>
         private Boolean _isContainsSearchEnabled;
 
+        /// <summary>
+        /// Minimum number of typed characters before contains search is applied
+        /// </summary>
+        private Int32 _containsSearchMinimumLength;
+
         #endregion
 
         #region Properties
@@ -35,6 +40,26 @@
             set { _isContainsSearchEnabled = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the minimum number of characters that must be typed in the filter row
+        /// before contains search is applied. Shorter entries are passed through unchanged.
+        /// </summary>
+        /// <value>
+        /// The minimum length; 0 (the default) applies contains search to any non-empty entry.
+        /// </value>
+        public Int32 ContainsSearchMinimumLength
+        {
+            get { return _containsSearchMinimumLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum length cannot be negative.");
+                }
+                _containsSearchMinimumLength = value;
+            }
+        }
+
         #endregion
 
         #region Overridden Class Methods
@@ -47,13 +72,14 @@
         protected override void SetFilterRowValue(GridColumn column, object _value)
         {
             // Contains search is made by putting a leading "%" in front of the typed text. Equals
-            // columns, empty or null values, and values that already start with "%" are passed
-            // through as they are.
+            // columns, empty or null values, values shorter than ContainsSearchMinimumLength, and
+            // values that already start with "%" are passed through as they are.
             if (this.IsContainsSearchEnabled
             && _value != DBNull.Value
             && _value != null
             && column.OptionsFilter.AutoFilterCondition != AutoFilterCondition.Equals
             && _value.ToString().Length > 0
+            && _value.ToString().Length >= _containsSearchMinimumLength
             && _value.ToString()[0] != '%')
             {
                 // For example, typing "smith" stores "%smith" as the filter value.
